Affector configs are filled in by hand, and the rules for the shared settings live only in the field descriptions. A forgotten empty slot in a list, a use-action condition with no start or dispose actions to gate, or a negative live time other than -1 is accepted silently. Designers should be able to check a config from its inspector context menu and read each problem in the console, or a confirmation that none was found. Tools need the same findings, affector types should be able to add their own, and code needs a named endless live time. Creation and defaults must not change.

This base type is where the shared affector settings are declared, and the meaning of each one except LifeTimeFloatData is carried by its description. Condition says that several conditions must all hold, ConditionInAffectorUseAction says it gates the start and dispose actions, and LiveTime says that -1 means endless. These are real rules, but they are prose. Nothing in the field declarations compares the stored values with them, so a config that breaks a rule looks exactly like one that follows it.

Three mistakes stand out because the descriptions already rule them out or make them pointless. The first is a list slot that was added and never filled, or whose asset has since been deleted. The second is a ConditionInAffectorUseAction set on a config with no start and no dispose actions, so it has nothing to decide. The third is a LiveTime such as -2, which is neither a duration nor the documented endless value.

The obvious place to catch these is Create, since it is sealed and every affector passes through it. I decide against that. Create runs during play, possibly often, and a warning there arrives long after the designer has left the asset. Refusing to build the affector would be worse, because a config that works today despite an odd setting would stop working. Create therefore keeps its single forwarding call, and the check stays something a person or a tool asks for.

Running the check automatically whenever the asset changes is the other tempting route. It would complain while a designer is halfway through growing a list, and it could clash with a validation hook that the base Config type probably could have and that I would have to check first. A context menu entry has neither drawback. ContextMenu comes from UnityEngine, which the file already imports, and the method carrying it is protected rather than private, so that it is also found on the concrete subclasses, the only types that exist as assets.

I split finding from reporting. CollectSettingProblems is public and writes sentences into a list supplied by the caller, while LogSettingProblems is the menu entry that creates the list and prints it. That way an editor tool or a test can read the findings without scraping the console. CollectSettingProblems is also virtual, because concrete affectors such as ChangeMovmentSpeedAffectorConfig derive from this class and probably have fields of their own. They can override it, call the base and append, and existing subclasses compile without doing anything.

Take a config whose Condition has three slots with the middle one unfilled and whose LiveTime is -2. Under the present declarations both values are simply stored, and no message comes from here. With the check, the menu entry gives two warnings: "Condition: Element 1 is empty", then one saying that Live Time is -2 but the only negative value with a meaning is -1. The index is zero-based, to match the way Unity's default inspector labels array elements.

A second config has ConditionInAffectorUseAction assigned, both action arrays at length zero and LiveTime left at its default. The only finding is that the condition has no start or dispose actions to gate. If one slot is added to StartAffectorUseAction but left empty, that sentence gives way to "StartAffectorUseAction: Element 0 is empty". I test array length rather than filled slots here on purpose: the empty slot is the more useful thing to say, and two messages about one omission would be noise.

Deciding whether a reference is empty needs some care. The helper receives slots as plain objects, and comparing a plain object with null is only a reference comparison, so it would miss a Unity object that has been destroyed or whose asset is missing. IsEmptyReference therefore also casts to UnityEngine.Object and uses Unity's own truth test. The slots travel as System.Array, which lets one helper serve every list whatever its element type. An array that is itself null counts as having no slots, which suits configs created from code.

For the live time I want the number -1 to have a name, since the default and the check both depend on it. EndlessLiveTime is a public constant of -1, and LiveTime now starts from it, so the default is the same value as before. A constant is not serialized by Unity, so saved assets are unaffected. The exact float comparison is safe because -1 is represented exactly.

I leave a LiveTime of zero alone. The description says nothing about it, and some affector may well use it to mean something momentary or take its duration from elsewhere. LifeTimeFloatData is likewise outside the check: it has no label stating a rule, and I would be guessing about how it relates to LiveTime. Its comment says so, so nobody reads silence as approval of that value.

The messages use the inspector labels where those differ from the field names, so "Sounds Configs" appears rather than SoundConfigs. A designer sees the label and should not have to translate. Passing the config as the log context lets a click on the message lead back to the asset. When nothing is found the entry prints a plain confirmation, because a menu item that does nothing visible leaves people unsure whether it ran.

Tests can call CollectSettingProblems directly on a small concrete config. They should pin that a fresh config yields an empty list, that -1, 0 and 5 are accepted while -2 is reported, and that an unfilled slot is reported under the right index in each of the six lists. One case should destroy a referenced object and expect its slot to count as empty. Another should set the gating condition with both action arrays null, then with only dispose actions present, expecting a finding in the first and none in the second.

The remaining work is in the comments. The header describes what the type offers and should mention the check, and the notes on Condition and ConditionInAffectorUseAction should say which mistakes get reported. The check only reads the fields, so running it on a live asset cannot alter it.

@@ -3,9 +3,12 @@
  * conditions, start and dispose actions, visuals, sounds, animation, tags, repeat combining and
  * lifetime. Config<IAffector, IGameObject> exposes Create(owner), which is sealed here and only
  * forwards to the abstract CreateAffector, so each subclass supplies its concrete affector while
- * callers always go through Create.
+ * callers always go through Create. CollectSettingProblems compares the shared settings with the
+ * rules in their descriptions. It runs only on request, from the context menu or from a tool,
+ * and never as part of Create.
  */
 using System;
+using System.Collections.Generic;
 using Core.Shared;
 using Core.Shared.ComplexValue;
 using Core.Shared.GameLogic.Aspects;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Per its description, an empty array still lets the affector be applied, and when there
-        /// are several conditions all of them must hold.
+        /// are several conditions all of them must hold. A slot left empty is reported by
+        /// CollectSettingProblems.
         /// </summary>
         [SerializeField]
         [SerializeFieldName("Condition", "условия, при выполнении которых - будет наложен аффектор, если условия нету - также будет наложен аффектор. Если условий несколько, то он складывает их через И(тоесть должны выполнится оба)")]
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// A single config, unlike Condition. The description says it gates both the start actions
-        /// and the dispose actions.
+        /// and the dispose actions. With neither of them present it has no effect, which
+        /// CollectSettingProblems reports.
         /// </summary>
         [SerializeFieldName("ConditionInAffectorUseAction", "Условие, при выполнении которого будет вызваны StartAffectorUseAction или DisposeAffectorUseAction")]
         [SerializeField]
@@ -81,7 +86,12 @@
         /// </summary>
         [SerializeField]
         [SerializeFieldName("Live Time", "Время жизни аффектора, если установлено: -1 = бесконечно, пока не снимут из вне")]
-        public float LiveTime = -1;
+        public float LiveTime = EndlessLiveTime;
+
+        /// <summary>
+        /// The only negative LiveTime that has a meaning.
+        /// </summary>
+        public const float EndlessLiveTime = -1;
 
         [SerializeFieldName("Particle Configs", "Конфиги эфектов проигрывающихся на обьекте во время действия аффектора")]
         [SerializeField]
@@ -101,7 +111,7 @@
         
         /// <summary>
         /// Unlike the fields above, it has no SerializeFieldName label. It starts as a
-        /// default-constructed ComplexFloatData.
+        /// default-constructed ComplexFloatData. CollectSettingProblems does not look at it.
         /// </summary>
         public ComplexFloatData LifeTimeFloatData = new ComplexFloatData();
 
@@ -120,5 +130,64 @@
 	        return CreateAffector(owner);
         }
 
+        /// <summary>
+        /// Adds one sentence to problems for each shared setting that goes against its description.
+        /// It only reads the config. Subclasses can override it to check their own settings too,
+        /// calling the base first.
+        /// </summary>
+        public virtual void CollectSettingProblems(List<string> problems)
+        {
+            CollectEmptySlots("Condition", Condition, problems);
+            CollectEmptySlots("StartAffectorUseAction", StartAffectorUseAction, problems);
+            CollectEmptySlots("DisposeAffectorUseAction", DisposeAffectorUseAction, problems);
+            CollectEmptySlots("Particle Configs", ParticleConfigs, problems);
+            CollectEmptySlots("Sounds Configs", SoundConfigs, problems);
+            CollectEmptySlots("Visual Parts", VisualParts, problems);
+
+            bool hasStartActions = StartAffectorUseAction != null && StartAffectorUseAction.Length > 0;
+            bool hasDisposeActions = DisposeAffectorUseAction != null && DisposeAffectorUseAction.Length > 0;
+            if (!IsEmptyReference(ConditionInAffectorUseAction) && !hasStartActions && !hasDisposeActions)
+                problems.Add("ConditionInAffectorUseAction is set, but there are no start or dispose actions for it to gate");
+
+            if (LiveTime < 0 && LiveTime != EndlessLiveTime)
+                problems.Add("Live Time is " + LiveTime + ", but the only negative value with a meaning is " + EndlessLiveTime + " (endless)");
+        }
+
+        /// <summary>
+        /// Not private, so that the menu entry also appears on the subclasses.
+        /// </summary>
+        [ContextMenu("Check Affector Settings")]
+        protected void LogSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectSettingProblems(problems);
+
+            if (problems.Count == 0)
+                UnityEngine.Debug.Log("Affector settings: no problems found", this);
+
+            foreach (string problem in problems)
+                UnityEngine.Debug.LogWarning("Affector settings: " + problem, this);
+        }
+
+        private static void CollectEmptySlots(string label, Array slots, List<string> problems)
+        {
+            if (slots == null)
+                return;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (IsEmptyReference(slots.GetValue(i)))
+                    problems.Add(label + ": Element " + i + " is empty");
+            }
+        }
+
+        /// <summary>
+        /// A destroyed or missing Unity object is not a plain null, so it needs Unity's own test.
+        /// </summary>
+        private static bool IsEmptyReference(object reference)
+        {
+            return reference == null || (reference is UnityEngine.Object && !(UnityEngine.Object)reference);
+        }
+
     }
 }
